Refreshing a SitePKMInfo that listeners already watch announces each list the moment it is assigned. A handler for the first notification can therefore read new demands next to old events or seasons. Callers should be able to group several assignments, nested if need be, so that notifications wait until the whole group is in place and each changed property is announced once. Ungrouped assignments must notify exactly as now.

RaisePropertyChanged fires the event immediately whenever a handler is attached, and its comment says the setters call it after the new list has been stored. That suits a single assignment. This object, however, holds six lists that describe one site together, and a refresh normally replaces several of them. Every notification before the last goes out while the object is half old and half new, and a listener that redraws from more than one list does so on a mixture.

Take a watched object that is given new SiteDemands, then new SiteEvents, then another SiteDemands list. At present the handler runs three times, with SiteDemands, SiteEvents and SiteDemands, and on the first call SiteEvents still returns the previous list. With the three assignments between BeginUpdate and EndUpdate, the handler stays silent until the end. It then runs twice, for SiteDemands and SiteEvents in that order, and both properties already return their final lists.

I considered one method that accepts all six lists, but it would force a caller to supply lists it does not mean to change, and null could not serve as "leave alone" because null is a legitimate value here. A begin and end pair lets callers keep using the properties. The natural place to hold names back is RaisePropertyChanged, since the setters already go through it and need no change. A depth counter rather than a flag lets a helper open its own group inside a larger one without releasing notifications early. The two new fields carry no DataMember attribute, so the serialized contract stays as it is. I create the list of waiting names on first use instead of in an initialiser, because DataContractSerializer bypasses constructors and field initialisers.

EndUpdate detaches the waiting names before raising anything, so a handler that assigns another list or opens a group of its own does not disturb the loop. An EndUpdate without a matching BeginUpdate does nothing, which keeps the counter from going negative. A list swapped away and back within one group is still announced, which costs a redundant refresh and nothing worse. If a handler throws, the names after it are dropped, and callers should put EndUpdate in a finally block so that a failed load does not leave the object silent. A subclass overriding RaisePropertyChanged would be called both when a name is held and when it is released; whether any such subclass exists still has to be checked. The comment on that method also has to change, because the setters stop being its only caller.

GetSitePickupMomentumInfo fills a fresh SitePKMInfo through the properties and never opens a group, so its depth stays at zero and it gets the present behaviour. Tests should pin down that ungrouped assignments notify at once, that a group stays silent until its outermost end, that repeated names collapse into one in first-assignment order, and that grouping works on a deserialized instance.

@@ -28,6 +28,13 @@
         private List<SiteSeason> _siteSeasonInfos;
 
         /// <summary>
+        /// The number of open BeginUpdate calls, and the property names held back until the last
+        /// one is closed. Neither is serialized, and the name list is created on first use.
+        /// </summary>
+        private int _updateDepth;
+        private List<string> _pendingPropertyNames;
+
+        /// <summary>
         /// This leaves every list null, so readers must test for null before enumerating.
         /// DataContractSerializer does not call this constructor when deserializing.
         /// </summary>
@@ -146,10 +153,53 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// This is called only from the setters, after the new list has been stored.
+        /// Holds PropertyChanged back while several lists are replaced. Calls may be nested, and
+        /// each needs its own EndUpdate, preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update raises PropertyChanged once for each property assigned
+        /// meanwhile, in order of first assignment. A call without a BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0 || --this._updateDepth > 0)
+            {
+                return;
+            }
+
+            // Detached first, so that handlers may assign lists or start an update themselves.
+            List<string> propertyNames = this._pendingPropertyNames;
+            this._pendingPropertyNames = null;
+            if (propertyNames != null)
+            {
+                propertyNames.ForEach(this.RaisePropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// This is called from the setters, after the new list has been stored, and from EndUpdate
+        /// for the names held back.
         /// </summary>
         protected virtual void RaisePropertyChanged(string propertyName)
         {
+            if (this._updateDepth > 0)
+            {
+                if (this._pendingPropertyNames == null)
+                {
+                    this._pendingPropertyNames = new List<string>();
+                }
+                if (!this._pendingPropertyNames.Contains(propertyName))
+                {
+                    this._pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             // With no handler attached the event is null and nothing is raised.
             if (PropertyChanged != null)
             {
